The fixed binary record structs all depend on one rule, 2-byte packing, but the file states it six separate times as a bare number. The keyword dictionary record does not state it at all: it relies on the C# default layout, and a comment explains why that happens to work. Please have the rule stated once and followed by every record, the dictionary record included, with the comments brought into line. These layouts have to match stored data, so every record must keep its current size, field offsets and field names.

The packing of these records is a single fact about the data, yet the source treats it as six independent facts. KeyIndex_raw, ManualIdx_raw, SubGroupDomainItem, enumItemStruct_raw, enumSet_raw and valulim each carry their own StructLayout attribute with a literal Pack = 2. Nothing ties those literals together, so one could be changed or mistyped without the others looking wrong. KWDICT_raw has no attribute at all, and its summary spends two lines explaining why the default sequential layout still gives 18 bytes.

That exception bothers me more than the repetition. The dictionary record is correct today only because its fields already sit on natural boundaries. Suppose someone appends an Int32 to it. Under the default layout the new field is aligned to 4 bytes, so it lands at offset 20 rather than 18 and the struct grows to 24 bytes. Under 2-byte packing it lands at 18 and the struct is 22 bytes. The second result is what anyone who knows the other records would expect, and the present declaration does not deliver it.

I put the number in a small internal static class, RawRecordLayout, as a constant called Pack, and let all seven attributes refer to it. A constant is allowed as an attribute argument, and its value is baked into each struct's layout at compile time, so there is no run-time lookup. The class can stay internal even though several of the structs are public, because an attribute argument only has to be accessible where the attribute is written. The public surface therefore gains nothing.

I would have liked to share the whole attribute, but C# offers no clean way to do it. Structs cannot inherit from a common base, and StructLayoutAttribute is sealed, so a preconfigured version cannot be derived from it. Each record must keep its own attribute line, and the value inside it is the part that can be shared. KeyIndex_raw and ManualIdx_raw both consist of an Int32 followed by a UInt16, which makes merging them tempting. They are separate public types with differently named second fields, though, so folding them together would break whoever uses them, and I leave them as two types.

Concrete values show that the layouts do not move. For KeyIndex_raw, FileOffset is at 0 and Key at 4, and the size is 6 bytes both before and after, where default alignment would round it up to 8. For valulim, the two doubles and two bytes come to 18 bytes with the literal and 18 with the constant, against 24 by default. For KWDICT_raw, the default layout gives 18 bytes. Capping alignment at 2 can only remove padding, and a record whose fields already fall on natural boundaries without padding has none to lose, so it stays at 18.

KWDICT_raw is the only record whose declaration really changes, since it goes from no attribute to an explicit one. The keyword code reads its members by name, for instance data_id and nCompulsorynSparegroup, and those names, types and their order are untouched. How the bytes get into the struct is probably a marshalling or pointer read somewhere in the loader. Either way it should see the same offsets as now, but that loader is worth a quick check.

Three comments need to follow the code. The header says that most structs use Pack = 2, which becomes all of them through the shared constant. The KWDICT_raw summary opens with the absence of StructLayout, which would be false, so it now says why the packing adds no padding there. The valulim summary quotes the literal setting that its attribute no longer spells out, so I describe it as 2-byte packing and keep the comparison of 18 with 24 bytes.

A test should pin the layout rather than the constant. Marshal.SizeOf should give 18 for KWDICT_raw, 6 for KeyIndex_raw, 6 for ManualIdx_raw and 18 for valulim, and Marshal.OffsetOf should put Key at 4. Such a test passes on the present declarations as well, which is the point: it shows that this is purely a restatement, and it fails as soon as somebody raises the shared value without realising that the stored records depend on it.

@@ -1,7 +1,7 @@
 /*
  * Structs for fixed binary records: dictionary entries, index and manual entries, sub-group domain
- * items, enumeration items and sets, and value limits. Most use Pack = 2, so fields sit on 2-byte
- * boundaries.
+ * items, enumeration items and sets, and value limits. All take their packing from
+ * RawRecordLayout.Pack, so fields sit on 2-byte boundaries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,12 +9,25 @@
 
 namespace BRINEMEX.Keywords.KLinq.Internals
 {
+	/// <summary>
+	/// Layout rule shared by all the fixed binary records below. The records have to match stored
+	/// data, so a different value here would move fields and change record sizes.
+	/// </summary>
+	internal static class RawRecordLayout
+	{
+		/// <summary>
+		/// Largest alignment, in bytes, given to any field of a record.
+		/// </summary>
+		public const int Pack = 2;
+	}
+
 #pragma warning disable 0649
 	#region KeywordTableStructures.h
 	/// <summary>
-	/// Without StructLayout, this struct takes the C# default sequential layout; its fields already
-	/// fall on natural boundaries, giving 18 bytes.
+	/// The fields already fall on natural boundaries, so the shared packing leaves no padding to
+	/// remove and the struct takes 18 bytes.
 	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = RawRecordLayout.Pack)]
 	internal struct KWDICT_raw
 	{
 		public Int16 data_id;
@@ -31,21 +44,21 @@
 		public UInt16 D2TypenFlags;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Pack = 2)]
+	[StructLayout(LayoutKind.Sequential, Pack = RawRecordLayout.Pack)]
 	public struct KeyIndex_raw
 	{
 		public Int32 FileOffset;
 		public UInt16 Key;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Pack = 2)]
+	[StructLayout(LayoutKind.Sequential, Pack = RawRecordLayout.Pack)]
 	public struct ManualIdx_raw
 	{
 		public Int32 FileOffset;
 		public UInt16 TextLength;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Pack = 2)]
+	[StructLayout(LayoutKind.Sequential, Pack = RawRecordLayout.Pack)]
     public struct SubGroupDomainItem
     {
         public Int16 BranchKwIs;
@@ -53,7 +66,7 @@
         public Byte SubSet;
     }
 
-	[StructLayout(LayoutKind.Sequential, Pack = 2)]
+	[StructLayout(LayoutKind.Sequential, Pack = RawRecordLayout.Pack)]
 	public struct enumItemStruct_raw
 	{
 		public UInt32 Handle;
@@ -71,7 +84,7 @@
 		private UInt32 spare2;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Pack = 2)]
+	[StructLayout(LayoutKind.Sequential, Pack = RawRecordLayout.Pack)]
 	[DebuggerDisplay("ItemStartIdx = {ItemStartIdx}, ItemCount = {ItemCount}, MaxLen = {MaxLen}, OtherTextHandle = {OtherTextHandle}")]
 	public struct enumSet_raw
 	{
@@ -82,10 +95,10 @@
 	}
 
 	/// <summary>
-	/// With Pack = 2, the two doubles and two bytes take 18 bytes instead of the 24 that default
-	/// 8-byte alignment would give.
+	/// With 2-byte packing, the two doubles and two bytes take 18 bytes instead of the 24 that
+	/// default 8-byte alignment would give.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Pack = 2)]
+	[StructLayout(LayoutKind.Sequential, Pack = RawRecordLayout.Pack)]
 	internal struct valulim
 	{
 		public double lolim;
